A religion's row of stat bars looks the same whether a stat is healthy or nearly empty: the colours come only from the religion. Players have to compare fills and numbers to notice a religion in trouble. Let designers choose, on the bar itself, a level below which a stat's percentage stands out in a warning colour. Unless they choose one, rows must look as they do today.

The colours that UpdateValues gives a bar depend on `_color` alone. For publicity, the sprite takes `_color` and the background takes `_color * 0.3f` with its alpha set back to 1. With `_color` at (1, 0.5, 0, 1), the background is (0.3, 0.15, 0, 1) whether publicity is 0.1 or 0.9. Nothing in the colouring tells the player that 0.1 is a problem, so the row needs a second signal that depends on the stat's value.

I put that signal on the percentage label and leave the sprite and background alone. Their tint identifies the religion, and a red bar could be mistaken for a religion whose own colour is red. The level and the two label colours become serialized fields, like the label and sprite references beside them, so they are set in the inspector and UpdateValues keeps its signature. StatisticsManager holds a ReligionBar reference, and the scene setup fills it from the ReligionBar prefab, so one setting on that prefab probably covers every row.

The default matters most for compatibility. `lowStatThreshold` starts at 0, and at 0 the new helper returns before it touches the label, so an existing prefab keeps whatever label colours it has. Once the level is above 0, the helper must write a colour in both cases. If it only wrote the warning colour, a row that is updated again after a stat recovers would stay red. That is why there is a `normalStatColor` next to `lowStatColor`. Reading the label's original colour at startup would avoid that field, but it would add state and depend on the capture running before the first UpdateValues call. The cost is that a designer who turns the warning on must also check that white, the default normal colour, suits the labels.

The comparison is strict, so a stat exactly at the level is not flagged. With the level at 0.25, publicity of 0.1 gives a red label and publicity of 0.25 or 0.9 gives a white one. With the level left at 0, none of these values changes the label's colour. Each stat is compared as the raw fraction from `data`, in the same 0 to 1 range that the `Range` attribute enforces in the inspector. All five stats go through the same helper, so they cannot drift apart in how they treat the boundary.

A test should pin down three things. With the default level, a label given an unusual colour beforehand still has it after UpdateValues. With the level at 0.25, each of the five labels turns to the warning colour for its own stat only, which would catch a label paired with the wrong value. Finally, calling UpdateValues on the same bar first with 0.1 and then with 0.9 must bring the label back to the normal colour.

@@ -23,6 +23,14 @@
     [SerializeField] private UISprite publicitySprite;
     [SerializeField] private UISprite publicityBackground;
     [SerializeField] private UILabel publicityLabel;
+
+    /// <summary>
+    /// A stat below this 0 to 1 fraction has its percentage label shown in lowStatColor, and any
+    /// other stat in normalStatColor. At 0 the warning is off and the labels keep their own colours.
+    /// </summary>
+    [SerializeField] [Range(0.0f, 1.0f)] private float lowStatThreshold = 0.0f;
+    [SerializeField] private Color lowStatColor = Color.red;
+    [SerializeField] private Color normalStatColor = Color.white;
 
     /// <summary>
     /// Holds the data last passed in. It is only read inside UpdateValues.
@@ -74,5 +82,24 @@
         darkerColor = _color * 0.3f;
         darkerColor.a = 1.0f;
         publicityBackground.color = darkerColor;
+
+        UpdateWarning(strengthLabel, data.strength);
+        UpdateWarning(happinessLabel, data.happiness);
+        UpdateWarning(knowledgeLabel, data.knowledge);
+        UpdateWarning(tributeLabel, data.tribute);
+        UpdateWarning(publicityLabel, data.publicity);
+    }
+
+    /// <summary>
+    /// Colours a stat's label by whether the stat is below lowStatThreshold.
+    /// </summary>
+    private void UpdateWarning(UILabel _label, float _value) {
+
+        if (lowStatThreshold <= 0.0f) {
+            return;
+        }
+
+        // The normal colour is written as well, so that a label recovers when its stat does.
+        _label.color = _value < lowStatThreshold ? lowStatColor : normalStatColor;
     }
 }
